The default colour mode wrapper only hands back the raw keyword, so every caller that wants to know whether a printer defaults to colourless output must know all the monochrome spellings. Let the wrapper answer that itself, with "auto", "highlight" and unrecognised keywords counting as no.

The wrapper exposes the print-color-mode-default attribute through Value, a plain string that is read and written through _property, and ToString returns the same string. Nothing here says what the keyword means. A caller that obtains the wrapper through GetPrintColorModeDefault and wants to preselect a greyscale option has to compare strings itself. The obvious comparison with "monochrome" is too narrow, because the IPP vocabulary also has "auto-monochrome", "bi-level", "process-bi-level" and "process-monochrome", all of which ask for output without colour.

I want the five keywords kept beside AttributeName and a read-only boolean, IsMonochrome, beside Value. Turning Value into an enum would be the heavier choice: it would break callers that pass or read strings, and it would need somewhere to put vendor keywords. A boolean leaves the string as the source of truth and only adds an interpretation. Computing it from Value on each access also means that it follows a later assignment, which a result stored at construction would not do.

Take "process-monochrome": today Value gives that text and a caller testing for "monochrome" concludes the default is colour, while IsMonochrome gives true. For "color" it gives false. "auto" is also false, since the printer picks the mode per document and the keyword promises nothing, and "highlight" is false because it adds a colour to black. False therefore means "not known to be monochrome" rather than "colour", and a comment should say so. The match is exact and case-sensitive, which suits IPP keywords, as they are lower case.

A null Value matches none of the entries and gives false, and if reading Value throws, the new property throws the same way. Value and ToString keep their behaviour. A test should pin all five keywords as true, then "color", "auto", "highlight" and an invented vendor keyword as false, and should change Value from "color" to "bi-level" on one instance to check that the answer follows.

@@ -14,6 +14,17 @@
     public class PrintColorModeDefault
     {
         public const string AttributeName = "print-color-mode-default";
+
+        // Keywords that ask for output without colour, whether it is made from black or from
+        // process colorants. "highlight" is left out because it adds a colour to black.
+        private static readonly string[] MonochromeKeywords =
+        {
+            "auto-monochrome",
+            "bi-level",
+            "monochrome",
+            "process-bi-level",
+            "process-monochrome"
+        };
 
         private readonly IppAttribute _attribute;
 
@@ -37,6 +48,11 @@
             get => _property.Value;
             set => _property.Value = value;
         }
+
+        // False means "not known to be monochrome", not "colour": with "auto" the printer decides
+        // per document, and a vendor keyword can mean anything. Computed from Value on each access,
+        // so it follows later assignments.
+        public bool IsMonochrome => Array.IndexOf(MonochromeKeywords, Value) >= 0;
 
         public override string ToString()
         {
